The name form for regions gives no help and accepts anything. Renaming a region opens an empty field, so even a one-letter correction means retyping the whole name. Accept is never held back for a blank name, a name another region already has, or NONE, although regions are told apart only by name.

Renaming should start from the region's current name. Accept should be clickable only while the typed name is non-blank and not already among the focus choices, NONE and the region's own unchanged name included. Spaces around the name should be dropped.

ShowSetNameField sets setNameField.text to null before it shows the form, and it does so without looking at isNew. That is right for a new region and wrong for a rename. The current name is already at hand through shownRegionFocus, which reads the text of the selected option in focusedRegion. OnAcceptClick then takes setNameField.text exactly as typed and goes on to the isNew branch, with nothing in between that judges the name.

The lack of a check matters because the name is the only identity the view has. shownRegionFocus returns an option's text, not an index, and RegionController takes plain name strings in OnChangeFocus, OnDeleteRegion and OnEditRegion. Two regions both called Hall cannot be told apart in any of those calls. A region called NONE would read the same as the entry that RefreshFocusedRegionOptions puts ahead of the real names.

For the starting text, isNew already says which case applies, so ShowSetNameField can choose between an empty string and shownRegionFocus by itself. Passing the text in as a parameter would work too, but both click handlers would have to change to carry something the class already knows.

For the check, I hold back the accept button instead of letting the click through and dropping the name afterwards. A silent refusal on click would look like a broken button, while a greyed one answers as the user types. The names to compare against are the options of focusedRegion. They hold NONE and every name the controller last supplied, so one loop covers both the duplicate and the reserved entry, and the view needs no second list that could drift. The comparison is exact, so hall next to Hall stays allowed; I have no ground here for deciding that case is insignificant.

The button has to be re-evaluated at three moments. The first is each change in the field, through onValueChanged. The second is when the form opens: assigning a text equal to the one already there probably raises no change event, so ShowSetNameField calls RefreshAcceptEdit explicitly. The third is when the focus options are rebuilt, because a name that was free a moment ago may now be taken. I put that call directly after AddOptions, where the new names are already in place.

Take the options NONE, Hall and Kitchen. With Hall selected, opening the rename form today shows an empty field; with the new lines it shows Hall, and accept is off because Hall is in the options. Typing on to Hall 2 turns it on, and setName becomes Hall 2. In the new-region form, typing Kitchen followed by a space gives a setName today that still carries the space and looks identical to the existing entry. With the new lines the trimmed value is Kitchen, it matches an option, and accept stays off. Three spaces trim to length zero and are refused as well.

Two effects are worth being deliberate about. Accepting a rename without altering the name is no longer possible, which loses nothing since the cancel button is there for that. Names also reach the listener without surrounding spaces. A region that already has such spaces can still be cleaned up: its stored text differs from the trimmed one, so accept is available as soon as its form opens, unless another region holds the trimmed name. I assume APEXButton raises no click while interactable is false, as an ordinary UI button does; that should be confirmed.

A test should pin the field's starting text for both values of isNew, and the accept state for an empty field, blanks only, NONE, an existing name, that name with a trailing space, and a free name. It should also rebuild the options with RefreshFocusedRegionOptions while a free name sits in the field, and expect accept to switch off once that name is among them.

@@ -15,6 +15,11 @@
     /// </summary>
     private string shownRegionFocus => focusedRegion.options[focusedRegion.value].text;
 
+    /// <summary>
+    /// Name typed by the user, without surrounding spaces
+    /// </summary>
+    private string typedName => setNameField.text.Trim();
+
     [Header("Region Selection")]
     /// <summary>
     /// Opçυes para escolher a a regiΰo afetada pelo 
@@ -129,6 +134,8 @@
 
         acceptEdit  .onClick.AddListener( OnAcceptClick );
         cancelEdit  .onClick.AddListener( OnCancelClick );
+
+        setNameField.onValueChanged.AddListener( OnSetNameChanged );
     }
 
     /// <summary>
@@ -187,15 +194,41 @@
     }
     private void ShowSetNameField()
     {
-        // Clear edit field before show
-        setNameField.text = null;
+        // Empty for a new Region, current name when editing
+        setNameField.text = isNew ? string.Empty : shownRegionFocus;
+        RefreshAcceptEdit();
 
         setNameSection.SetActive(true);
         regionManageSection.SetActive(false);
     }
+    private void OnSetNameChanged(string text)
+    {
+        RefreshAcceptEdit();
+    }
+    /// <summary>
+    /// Accept is only offered while the typed name can be used
+    /// </summary>
+    private void RefreshAcceptEdit()
+    {
+        acceptEdit.interactable = IsNameAvailable(typedName);
+    }
+    /// <summary>
+    /// Regions are identified by name, so a name cannot be blank
+    /// nor repeat one of the focus options ("NONE" included)
+    /// </summary>
+    private bool IsNameAvailable(string name)
+    {
+        if (name.Length == 0) return false;
+
+        foreach (var option in focusedRegion.options)
+        {
+            if (option.text == name) return false;
+        }
+        return true;
+    }
     private void OnAcceptClick()
     {
-        var setName = setNameField.text;
+        var setName = typedName;
 
         if (isNew)
         {
@@ -248,6 +281,9 @@
             focusNames.Add("NONE");
             focusNames.AddRange(names);
         focusedRegion.AddOptions(focusNames);
+
+        // The names in use changed, the typed one may be taken now
+        RefreshAcceptEdit();
 
         int currentIndex = selected + 1;
         if (currentIndex > -1 && currentIndex < focusNames.Count)
